Where resource zones overlap, asking which zone a position is in gives the zone that was registered first, even when another covering zone is much nearer. The closest-zone query follows a different rule again: it counts height, so altitude can change its answer although coverage ignores height. Both queries should prefer the horizontally nearest zone, with ties going to the earlier registration. Callers should also be able to get every zone covering a position, nearest first, with the same choice about merged zones. Whether a position counts as inside a zone must not change.

AmIInResourceZone walks the registry and returns at the first zone that passes its filters and whose squared horizontal distance is below RadiusSquared. Its own summary admits the consequence: with overlapping zones the answer depends on registration order and not on nearness. That is harmless for a caller that only wants to know whether it is in a zone at all, but it is arbitrary for one that goes on to use the selected zone. Gatherers and the process engine wrapper both ask this question and receive a zone back, so the choice probably decides which zone a craft works with.

GetClosestResourceZone has the opposite habit. It does compare distances, but it takes the full 3D magnitude, height included, while the coverage test zeroes v.y before measuring. So two queries over the same registry disagree about what near means. A zone is effectively a vertical column as far as coverage is concerned, and I see no reason for a craft's altitude to influence which column counts as closest.

A concrete overlap shows the first problem. Say zone A is registered first at (0, 0, 0) with RadiusSquared 250000, and zone B second at (600, 0, 0) with RadiusSquared 90000. A craft sits at (450, 40, 0). Its horizontal squared distance is 202500 to A and 22500 to B, so both cover it. Today the loop meets A, sees 202500 below 250000 and returns A. Under the new rule the loop keeps going, finds 22500 and selects B. The return value is true either way.

The closest query shows the second. Take a position at (0, 400, 0), a zone C at (300, 0, 0) and a zone D at (350, 300, 0). Today C scores 90000 plus 160000, which is 250000, and D scores 122500 plus 10000, which is 132500, so D wins purely because it sits nearer in height. Measured horizontally, C scores 90000 against 122500 and wins. When all zones share one height the vertical term is the same for each of them, so the ranking does not move; only zones at differing heights can give a different answer. The fortress behaviour asks this from its centre of mass, so it can now settle on another zone in that situation, and that is the intended difference.

The cause in both cases is that each query carries its own copy of the filter and its own way of measuring. I want the eligibility rule and the distance rule each written once, as small private helpers, with every position query built on them. IsSelectable holds the null test, WorthDisplaying and the merged-zone condition; HorizontalSqrDistance zeroes the vertical component and returns the squared magnitude. With that in place the queries differ only in what they do with the result, and they cannot drift apart again without somebody changing a shared rule on purpose.

For AmIInResourceZone I keep the signature and the out parameter and track the best squared distance so far, starting from positive infinity. A zone has to be both within its own radius and strictly nearer than the current best. The strict comparison is what makes a tie go to the zone registered earlier, because a later one at the same distance does not displace it. The method then returns whether anything was selected. Since any covering zone beats infinity, the boolean is true in exactly the cases where it is true now, which matters to the warning overlay, which discards the zone and cares only about that answer.

The radius comparison stays strict as well, so a position exactly on the edge is still outside. The includeMergedZones flag keeps its meaning: with false, a merged-away zone is never chosen however near it is, and with true it competes on equal terms. In the overlap above, if B is merged away, a caller passing false still gets A, while a caller passing true now gets B.

Choosing one zone does not serve a caller that needs to see the overlap itself, so I also add GetResourceZonesAt, which returns every covering zone ordered by horizontal distance. For the craft at (450, 40, 0) it yields B and then A. It takes the same merged-zone flag. LINQ's OrderBy is a stable sort, so equally distant zones stay in registration order and the first element matches what AmIInResourceZone selects. When nothing covers the position the list is empty, not null.

I considered letting the caller pass in a list to be filled, to save an allocation. The trouble is that GetFullList is used elsewhere and, as far as I know, hands out the registry's own list; a caller who reused that as the buffer would wipe the registry. A fresh list per call avoids the trap. I also considered writing AmIInResourceZone as the first element of the new query, which would be shorter, but gatherers probably ask often, and sorting and allocating to pick one minimum is wasteful. A plain loop does the job.

There is some cost in dropping the early return: a position inside a zone now always scans the whole registry. A position outside every zone already does so today, so the worst case is no worse than it is, and the work per zone is a few property reads and a subtraction. I do not think a spatial index is justified for that.

One side effect of sharing the filter is worth stating. GetClosestResourceZone currently dereferences each candidate without a null test, so a null entry throws there, whereas the coverage query skips it. With the common helper both skip it. It still returns null when no zone qualifies, and it still always leaves merged zones out. The comments that describe first-match selection and 3D distance become false, so they have to be rewritten along with the code.

Tests should pin the overlap case with the zones registered in both orders, expecting B each time, and an exact tie, expecting the earlier registration. They should check that a position on the radius is not covered, that the merged flag changes the selection as described, and that the closest query picks C over D at height 400 and at height 0 alike. For the list query, the order, the empty result and the agreement of its first element with the single selection are the points that matter.

@@ -1,13 +1,15 @@
 /*
  * Keeps one static registry of resource zones, shared by all callers and free of duplicates, and
- * answers position queries over it. Position tests use squared distance from each zone's
- * SafePosition. Zones that fail WorthDisplaying are skipped, and merged-away zones are skipped
+ * answers position queries over it. Position queries measure horizontal distance to each zone's
+ * SafePosition, ignoring height, and prefer the nearest zone; equally near zones rank in
+ * registration order. Zones that fail WorthDisplaying are skipped, and merged-away zones are skipped
  * unless the caller includes them. ClearOnLoad destroys every registered zone and then empties the
  * list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeltaVel.Core.Threading;
 
 namespace SeltaVel.Ftd.Planets.Instances.Resources
@@ -47,53 +49,59 @@
 		}
 
 		/// <summary>
-		/// When zones overlap, returns the first match in registration order, not the nearest one.
-		/// Height is ignored because v.y is zeroed.
+		/// When zones overlap, selects the one whose SafePosition is horizontally nearest. On a tie the
+		/// zone registered first wins. Height is ignored.
 		/// </summary>
 		public static bool AmIInResourceZone( this Vector3 globalPos, out IResourceZone selectedZone, bool includeMergedZones )
 		{
 			selectedZone = null;
+			float selectedSqrDistance = float.PositiveInfinity;
 
 			foreach (IResourceZone zone in _resourceZones)
 			{
-				if (zone != null && zone.MapResourceZone.WorthDisplaying())
+				if (IsSelectable( zone, includeMergedZones ))
 				{
-					// dont include merged in here for player viewing
-					if(includeMergedZones || !zone.MapResourceZone.ZoneIsMergedOutOfExistance)
+					float sqrDistance = HorizontalSqrDistance( globalPos, zone );
+					if (sqrDistance < zone.RadiusSquared && sqrDistance < selectedSqrDistance)
 					{
-						Vector3 v = globalPos - zone.SafePosition;
-						v.y = 0f;
-						if (Vector3.SqrMagnitude( v ) < (zone.RadiusSquared))
-						{
-							selectedZone = zone;
-							return true;
-						}
+						selectedSqrDistance = sqrDistance;
+						selectedZone = zone;
 					}
 				}
 			}
 
-			return false;
+			return selectedZone != null;
 		}
 
+
+		/// <summary>
+		/// Returns a new list of every zone covering the position, horizontally nearest first. Equally
+		/// near zones keep registration order. The list is empty when no zone covers the position.
+		/// </summary>
+		public static List<IResourceZone> GetResourceZonesAt( this Vector3 globalPos, bool includeMergedZones )
+		{
+			return _resourceZones
+				.Where( zone => IsSelectable( zone, includeMergedZones ) && HorizontalSqrDistance( globalPos, zone ) < zone.RadiusSquared )
+				.OrderBy( zone => HorizontalSqrDistance( globalPos, zone ) )
+				.ToList();
+		}
 
 		public static IResourceZone GetClosestResourceZone( Vector3 gp )
 		{
 			IResourceZone closestZone = null;
 			float closestSqrDistance = float.PositiveInfinity;
-			// Measures full 3D distance, height included, and returns null when no zone qualifies.
+			// Measures horizontal distance, as the coverage queries do, and returns null when no zone
+			// qualifies.
 			foreach(IResourceZone candidateZone in StaticResourceZoneHelper._resourceZones)
 			{
-				// Don't include ponts worth not displaying, or merged zones
-				if(candidateZone.MapResourceZone.WorthDisplaying())
+				// Don't include zones not worth displaying, or merged zones
+				if(IsSelectable( candidateZone, false ))
 				{
-					if(!candidateZone.MapResourceZone.ZoneIsMergedOutOfExistance)
+					float sqrDistance = HorizontalSqrDistance( gp, candidateZone );
+					if(sqrDistance < closestSqrDistance)
 					{
-						float sqrMagnitude = (candidateZone.SafePosition - gp).sqrMagnitude;
-						if(sqrMagnitude < closestSqrDistance)
-						{
-							closestSqrDistance = sqrMagnitude;
-							closestZone = candidateZone;
-						}
+						closestSqrDistance = sqrDistance;
+						closestZone = candidateZone;
 					}
 				}
 			}
@@ -110,6 +118,22 @@
 			return false;
 		}
 
+		// Whether position queries may consider the zone at all. Merged zones are left out for player
+		// viewing.
+		private static bool IsSelectable( IResourceZone zone, bool includeMergedZones )
+		{
+			return zone != null
+				&& zone.MapResourceZone.WorthDisplaying()
+				&& (includeMergedZones || !zone.MapResourceZone.ZoneIsMergedOutOfExistance);
+		}
+
+		private static float HorizontalSqrDistance( Vector3 globalPos, IResourceZone zone )
+		{
+			Vector3 v = globalPos - zone.SafePosition;
+			v.y = 0f;
+			return Vector3.SqrMagnitude( v );
+		}
+
 		private static readonly List<IResourceZone> _resourceZones = new List<IResourceZone>();
 	}
 
